The product export always sends every sellable article of a model, whatever its collection. A shop that sells only the current season has no way to ask for that, so old-season articles go out as combinations beside the new ones. Let the calling code give the product sender a list of collection numbers, and count only articles in those collections. A model with nothing left should go out as unpublished, and the product price should reflect only the articles kept. With no list, or an empty one, the export must stay exactly as it is.

The articles of a model are chosen by one query, and its WHERE clause asks for the right model, the reference shop, a size label that is neither blank nor a dot, and a positive pva. The collection plays no part in that choice. A model that has run for several seasons therefore sends all its sellable articles together, and nothing the calling code can set on this sender changes that.

The place to act is that WHERE clause. The rows it returns go into the combinations list, and the empty-list test just after the query decides whether the product is published. If the restriction sits in the query, that test sees the right count without any extra logic. The product price and the choice of levels are probably worked out from the same list further on, so they should follow too. That is worth confirming, because the price of a product may change once a cheaper old-season article is left out.

I consider filtering the rows in C# after the reader has loaded them. It would work, but it fetches rows only to drop them, and it splits the definition of a qualifying article between the SQL and a loop. Restricting the base query of the sender is worse. A model outside the wanted collections would then produce no row, so no product element would go out and the shop would probably keep showing the old state. Sending published="no" for such a model is the useful result, and the existing empty-list branch already writes it.

The setting becomes a public property, OnlyCollections, rather than a constructor argument. Callers build the sender with just the api object and call EnqueueModifications on it directly, so that line keeps compiling and keeps its meaning, while an object initializer can supply the list when one is wanted. The numbers are long values, copied into an array with repeats removed, so a caller that later alters its own list does not affect a run under way. Since they are typed numbers written with the invariant culture, the clause contains only digits, signs and commas.

Take model 512 and reference shop 1. Today the condition always ends with a.pva > 0, so an article in collection 7 and another in collection 9 both come back and both become combinations. With OnlyCollections set to 9, the condition ends with a.pva > 0 AND c.no_collection IN (9), and only the second article remains. With 9, 9 and 12 the last part reads IN (9,12). If the list holds only 12, the query returns nothing for this model, the list is empty, and the product is written with published="no".

The empty list needs a decision. Read literally, it would mean that no collection is allowed, and the whole catalogue would go out unpublished because a caller computed an empty selection. It would also give IN (), which PostgreSQL rejects. I treat null and empty alike as no restriction: the helper returns an empty string, the fourth placeholder disappears, and the query text is the same as now. An article whose critmod has a null no_collection does not satisfy IN, so it is left out whenever a list is given, which seems right for a season filter.

One limit belongs to the caller. EnqueueModifications, judging by its name, probably sends only what has changed, so altering the list between runs may not resend models that are otherwise untouched. That still has to be checked in the base sender. I leave it alone, because the aim here is which articles count when a model is written, not when a model is written.

Tests should pin four cases: no list gives the same XML as before for a model with two collections; a list with one of them keeps only its combinations and takes the price from them; a list matching neither gives published="no"; and an empty list behaves like no list. The comments on the query and on the empty-list branch also need to mention the restriction, since they define what qualifies.

@@ -60,6 +60,10 @@
         /// elements on the product and on each combination, and also the ecotax element.
         /// </summary>
         private bool _DumpPV;
+        /// <summary>
+        /// Distinct collection numbers the export is restricted to. Empty means no restriction.
+        /// </summary>
+        private long[] _OnlyCollections = new long[0];
 
         #endregion
 
@@ -151,9 +155,36 @@
             return _PrefetchedData[dataType][no];
         }
 
+        /// <summary>
+        /// Builds the SQL condition that keeps only the collections of OnlyCollections, with its
+        /// leading AND, e.g. " AND c.no_collection IN (9,12)". Returns an empty string when there
+        /// is no restriction.
+        /// </summary>
+        private string HelperCollectionFilterSql(string column)
+        {
+            if (_OnlyCollections.Length == 0)
+                return "";
+
+            return string.Format(" AND {0} IN ({1})",
+                                    column,
+                                    string.Join(",", _OnlyCollections.Select(no => no.ToString(CultureInfo.InvariantCulture))));
+        }
+
         #endregion
 
         #region API
+
+        /// <summary>
+        /// Collection numbers to export. Articles of other collections are ignored: they give no
+        /// combination and do not count for the product price. A model left without any article is
+        /// sent unpublished. Null or an empty list exports every collection. To be set before the
+        /// export starts.
+        /// </summary>
+        public IEnumerable<long> OnlyCollections
+        {
+            get { return _OnlyCollections; }
+            set { _OnlyCollections = value == null ? new long[0] : value.Distinct().ToArray(); }
+        }
 
         /// <summary>
         /// Gives the base sender a title, the products element name, the model number as row key,
@@ -277,6 +308,7 @@
                 // published for the site, the size label is non-blank and not a dot, and pva is
                 // positive. Rows are ordered by size order, then critmod, which fixes the order of
                 // combinations and collections in the output. data[0] supplies the model number.
+                // When OnlyCollections is set, the critmod must also be in one of them.
                 ctx.SQLReader(string.Format(@"SELECT  
                                                     (SELECT STRING_AGG(TRIM(ic.code), ',') FROM critcode AS icc LEFT JOIN code AS ic ON (ic.no_code = icc.no_code) WHERE icc.no_critmod = a.no_critmod AND icc.no_libtaille = a.no_libtaille AND ic.type = 0) AS ean13,
                                                     (SELECT MIN(TRIM(ic.code)) FROM critcode AS icc LEFT JOIN code AS ic ON (ic.no_code = icc.no_code) WHERE icc.no_critmod = a.no_critmod AND icc.no_libtaille = a.no_libtaille AND a.quarantaine = 0 AND ic.type = 1) AS gencode,                                                    
@@ -291,12 +323,13 @@
                                                 LEFT JOIN si_critmod AS sic ON (sic.no_critmod = c.no_critmod AND sic.no_si_site = {0})
                                                 WHERE 
                                                     a.quarantaine = 0 AND c.quarantaine = 0 AND sic.published > 0 AND 
-                                                    c.no_modele = {1} AND a.no_magasin = {2} AND TRIM(lt.libelle) <> '' AND TRIM(lt.libelle) <> '.' AND a.pva > 0
+                                                    c.no_modele = {1} AND a.no_magasin = {2} AND TRIM(lt.libelle) <> '' AND TRIM(lt.libelle) <> '.' AND a.pva > 0{3}
                                                 ORDER BY lt.ordre ASC, c.no_critmod ASC
                                                     ",
                     _API.Configuration.NoSite,
                     data[0],
-                    _API.Configuration.NoMagasinRef),
+                    _API.Configuration.NoMagasinRef,
+                    HelperCollectionFilterSql("c.no_collection")),
                     (reader, result) =>
                     {
                         // Column positions are recorded before any row is read, so each row array
@@ -314,8 +347,8 @@
                     }
                 );
 
-                // A model with no sellable article is sent unpublished, even though its own
-                // quarantaine field was false.
+                // A model with no sellable article, or with none in OnlyCollections when it is
+                // set, is sent unpublished, even though its own quarantaine field was false.
                 if (combinations.Count == 0)
                 {
                     xmlOutput.WriteAttributeString("published", "no");
